ScrumItemType can say whether one particular state change is allowed, but it cannot say which states an item may move to next. Anyone offering a choice of states has to test every known state and decide separately how to treat the current one. Make it possible to ask a type for the permitted next states, optionally including the current state, without altering which changes are accepted.

The workflow rule sits at the end of CanChangeState: a change is allowed when some entry in Transitions has a FromState mapping to currentState and a ToState mapping to newState. That answers a yes or no question about a pair. A caller wanting to offer choices needs the opposite view, one state in and a set of states out, and has to build it by looping over the states. ScrumItemBase runs ItemType.ValidateStateChange when its state is set, so a choice that ignores the workflow probably only shows up as wrong once the assignment is refused.

I add GetReachableStates, which takes the current state and a flag for whether that state belongs in the answer. The flag matters because the two likely uses differ: a selection box needs the present value among its entries, while a list of possible moves does not. Since staying put needs no transition, the current state has to be handled apart from the transition lookup in any case. I make the flag a required argument so that each caller decides.

I could walk Transitions and collect the ToState values, but that returns a state twice when a transition is defined twice, and the order would follow the transitions. Filtering StateMappings gives each mapped state at most once, in the order the mapper yields them. To keep a single definition of the rule, I move the lookup expression unchanged into a private HasTransition and let both CanChangeState and the new method call it. The final check in CanChangeState therefore gives the same result as before.

Take a type with the states Active, InProgress and Closed, in that order, and one transition from Active to InProgress. Today the lookup gives true for Active to InProgress and false for Active to Closed, and the caller has to assemble the rest. With the new method, Active without the flag gives just InProgress, and with the flag gives Active and InProgress. Closed has no outgoing transition, so it gives an empty list without the flag and only Closed with it. A transition from a state to itself does not bring the current state back in when the flag is false, because the equality test is made first.

A null state, or one the type does not know, gives an empty list instead of an exception, which suits a query method. The result is copied into a list, so it is a fixed set of entries and not a query that runs again on each enumeration. The method describes the defined workflow only; privileged users may be allowed more, and its comment says so. Tests should pin down both flag values, the state without outgoing transitions, the unknown and null cases, and that every returned state other than the current one is also accepted by CanChangeState.

@@ -129,8 +129,26 @@
 				return true;
 
 			// Allowed only if some transition maps from the current state to the new state.
-			return Transitions.Where(tsn => StateMappings[tsn.FromState] == currentState && StateMappings[tsn.ToState] == newState).IsEmpty() == false;
+			return HasTransition(currentState, newState);
 		}
+
+		/// <summary>Gets the states which can be reached from the currentState by a single state change.
+		/// Only the defined workflow is considered. Privileged users (like ProductOwner) might be allowed to change
+		/// to further states, see <see cref="CanChangeState"/>.</summary>
+		/// <param name="currentState">the current state</param>
+		/// <param name="includeCurrentState">true, to have the current state itself in the result</param>
+		/// <returns>the reachable states in the order of the StateMappings. Empty if the current state is null or unknown to this type.</returns>
+		public IList<ScrumState> GetReachableStates(ScrumState currentState, bool includeCurrentState)
+		{
+			if (currentState == null || !StateMappings.Contains(currentState))
+				return new List<ScrumState>();
+
+			// Keeping the current state needs no transition, so only the flag decides about it.
+			return StateMappings
+				.Where(state => Equals(currentState, state) ? includeCurrentState : HasTransition(currentState, state))
+				.ToList();
+		}
+
 		public bool HasAllBidirections()
 		{
 			// True when every ordered pair of distinct states has a transition, e.g. 4 states need
@@ -164,6 +182,12 @@
 		}
 		#endregion
 
+		/// <summary>Checks if a transition is defined which leads from one state directly to the other.</summary>
+		private bool HasTransition(ScrumState fromState, ScrumState toState)
+		{
+			return Transitions.Where(tsn => StateMappings[tsn.FromState] == fromState && StateMappings[tsn.ToState] == toState).IsEmpty() == false;
+		}
+
 		private int CalcAllTransitionCount(int stateCount)
 		{
 			return (stateCount - 1) * stateCount;
